The notes on the upload layout say Upload holds one subfolder per device id, each with its own Logs, Database and Analytics. No method provides that: every upload folder we hand out sits directly under Upload, so files from two devices end up mixed. Please support the documented layout. Callers should be able to get a device's upload folders and its database and analytics file locations, see which devices have files waiting, hand files already waiting in the shared folders to a device without overwriting anything, and clear one device's uploads. Existing shared locations must stay as they are, and unusable device ids should be refused.

The layout notes and the methods disagree. The notes promise a subfolder per device id under Upload, each with Logs, Database and Analytics inside. The methods combine UPLOAD_FOLDER with LOGS_FOLDER, with "Analytics" or with DB_FOLDER, and none of them takes a device id. A caller with logs to upload from two devices has only Upload\Logs to put them in, and has to invent its own path to do better.

The cause is simply that the device level was described and never given a way in. The shared folders work and have users: the file logger and the backup code both ask for the shared logs folder, and the backup code uses the shared database folder as a temporary backup location. So I can't reinterpret the existing methods as belonging to some current device. They must return the same paths as today, and the device level has to sit beside them.

I considered adding an optional device id parameter to the existing methods. That makes a forgotten argument fall back silently to the shared folder, which is exactly the mixing I want to end. Separate methods with Device in their names make the choice explicit at the call site, and the present signatures stay untouched.

The new folder methods follow the pattern of their neighbours. DeviceUploadFolder and DeviceUploadLogsFolder are awaited and go through CreateFolder, while the analytics and database ones return a DirectoryInfo directly through CreateFolderBlocking, as their shared counterparts do. All of them build their path from one helper, DeviceUploadPath, so the place of the device id in the path is decided once.

As an example, take the device id "a1b2". Today the only upload location for logs on offer is Upload\Logs under the data root, whoever the logs belong to. With the change UploadLogsFolder still gives Upload\Logs, and DeviceUploadLogsFolder("a1b2") gives Upload\a1b2\Logs. A second device "c3d4" gets Upload\c3d4\Logs, so two files with the same name no longer compete for one spot.

The notes also fix file names inside those folders: the analytics file is the device id followed by ".csv", and the database file is the device id followed by ".sqlite". If I returned only folders, each caller would rebuild these names by hand. DeviceUploadAnalyticsFile and DeviceUploadDbFile therefore return a FileInfo, for instance Upload\a1b2\Database\a1b2.sqlite. They create the folder but not the file, so a caller checks Exists before reading.

Because device folders and shared folders are siblings under Upload, a device called "Logs" would be indistinguishable from the shared logs folder. I reserve the three shared names and compare them without regard to case, since Windows treats "logs" and "Logs" as the same folder. The layout notes should say this too, because it is a rule of the layout and not just of the code.

An id also has to be exactly one folder name. An empty one matters most: combining Upload with an empty string gives Upload itself, and clearing that device would then clear everybody's files. CheckDeviceId refuses blank ids, ids containing characters that a file name can't hold, and ids ending in a dot or a space. The last rule is there because Windows drops such endings, so "Logs." would land in Logs after passing the reserved-name comparison. All of these give an ArgumentException, at the call for the direct methods and at the await for the asynchronous ones.

To find out what is waiting, DevicesPendingUpload looks at the subfolders of Upload, skips the shared names and keeps those with at least one file at any depth. A folder containing only empty Logs and Database folders isn't pending, which matters because merely asking for a device folder creates it. The query itself shouldn't create Upload, so it checks that the folder exists and returns an empty list otherwise. I sort the names so the result doesn't depend on how the file system happens to enumerate.

Files already sitting in the shared folders need a route into the new layout, but nothing in them reliably says whose they are. I don't want to guess from file names, so MoveSharedUploadsToDevice takes the id from the caller and runs only when asked. Doing it automatically on access would pull files away from code that still expects them in the shared place, the backup code in particular.

The delicate case there is a name clash. Suppose Upload\Logs and Upload\a1b2\Logs both hold errors.txt. Replacing the device's copy would discard something that hasn't been uploaded yet, so MoveAllFiles leaves the shared file where it is and doesn't count it. Once the device's uploads are cleared, a second call moves it. The returned number is the count of files actually moved, so if Upload\Logs also held crashes.txt, the first call returns 1. Subfolders inside a shared folder are left alone.

I prefer a real move per file over copying everything and then deleting everything. A log written between those two steps would be deleted without ever having been copied. With a move, each file is in one place or the other. If a file is locked, the exception reaches the caller and the files moved before it stay moved; calling again picks up the rest.

Clearing a device goes through DeleteRecursively, which by its name takes the folder down with its contents, and does nothing if the folder doesn't exist. That makes a repeated clear after a successful upload harmless. The code that sends the files will probably have to start using the device methods before any of this shows up on the wire; whether it sweeps the whole of Upload today still has to be checked.

Tests should pin down that the three shared paths are unchanged, that "a1b2" resolves to the paths above, and that null, "", "..", "logs" and "Logs." are all refused. They should also cover a pending list that omits shared and empty folders and doesn't create Upload, the clash case with both files intact and the right count, and a clear that leaves a neighbouring device and the shared folders alone. The swap of the "Analytics" literal for ANALYTICS_FOLDER has the same value and needs only the path test.

@@ -27,6 +27,8 @@
         //     Upload folder contains subfolders per deviceId
         //         Each device Id contains items similar to iPad Upload folder
         //             Each such id folder has subfolders Logs, Database (DB) and Analytics
+        //     Files that are not filed under a device stay in Logs, Database and Analytics directly in Upload,
+        //         so these three names can not be used as device ids
 
         // iPad Upload folder
         //  Database:   Just a database file. At the moment, only stores FUI information. Maybe, annotations in the future.
@@ -43,6 +45,13 @@
         //      Filename = Android Device Id + ".csv"
         //      If folder does not exist, the logging did not happen yet
         private const string ANALYTICS_FOLDER = "Analytics";
+
+        // Extensions of the upload files that are named after the device id
+        private const string DB_FILE_EXTENSION = ".sqlite";
+        private const string ANALYTICS_FILE_EXTENSION = ".csv";
+
+        // Folders directly in Upload that do not belong to a particular device
+        private static readonly string[] SharedUploadFolders = { LOGS_FOLDER, DB_FOLDER, ANALYTICS_FOLDER };
 
 
         // Cache folder - Common structure:
@@ -173,6 +182,21 @@
             return inFolder;
         }
 
+        // Folder that stores all files of one device pending upload
+        public async Task<DirectoryInfo> DeviceUploadFolder(string deviceId)
+        {
+            DirectoryInfo deviceFolder = await CreateFolder(DataRootFolder, DeviceUploadPath(deviceId));
+            return deviceFolder;
+        }
+
+        // Folder that stores log files of one device pending upload
+        public async Task<DirectoryInfo> DeviceUploadLogsFolder(string deviceId)
+        {
+            // The layout is Upload\deviceId\Logs.
+            DirectoryInfo logsFolder = await CreateFolder(DataRootFolder, Path.Combine(DeviceUploadPath(deviceId), LOGS_FOLDER));
+            return logsFolder;
+        }
+
         // Folders that stores Analytics files pending upload to DZ server
         public DirectoryInfo CreateUploadLogsFolder()
         {
@@ -184,7 +208,20 @@
         // Folders that stores Analytics files pending upload to DZ server
         public DirectoryInfo CreateUploadAnalyticsFolder()
         {
-            return CreateFolderBlocking(DataRootFolder, System.IO.Path.Combine(UPLOAD_FOLDER, "Analytics"));
+            return CreateFolderBlocking(DataRootFolder, System.IO.Path.Combine(UPLOAD_FOLDER, ANALYTICS_FOLDER));
+        }
+
+        // Folder that stores Analytics files of one device pending upload
+        public DirectoryInfo CreateDeviceUploadAnalyticsFolder(string deviceId)
+        {
+            return CreateFolderBlocking(DataRootFolder, Path.Combine(DeviceUploadPath(deviceId), ANALYTICS_FOLDER));
+        }
+
+        // Location of the Analytics file of one device. The folder is created, the file is not
+        public FileInfo DeviceUploadAnalyticsFile(string deviceId)
+        {
+            DirectoryInfo analyticsFolder = CreateDeviceUploadAnalyticsFolder(deviceId);
+            return new FileInfo(Path.Combine(analyticsFolder.FullName, deviceId + ANALYTICS_FILE_EXTENSION));
         }
 
         // Folders that stores Db files pending upload to DZ server
@@ -193,6 +230,19 @@
         {
             // The layout is Upload\Database under the data root.
             return CreateFolderBlocking(DataRootFolder, System.IO.Path.Combine(UPLOAD_FOLDER, DB_FOLDER));
+        }
+
+        // Folder that stores Db files of one device pending upload
+        public DirectoryInfo CreateDeviceUploadDbFolder(string deviceId)
+        {
+            return CreateFolderBlocking(DataRootFolder, Path.Combine(DeviceUploadPath(deviceId), DB_FOLDER));
+        }
+
+        // Location of the sqlite file of one device. The folder is created, the file is not
+        public FileInfo DeviceUploadDbFile(string deviceId)
+        {
+            DirectoryInfo dbFolder = CreateDeviceUploadDbFolder(deviceId);
+            return new FileInfo(Path.Combine(dbFolder.FullName, deviceId + DB_FILE_EXTENSION));
         }
 
         /// <summary>
@@ -223,6 +273,58 @@
                 outFolder = new DirectoryInfo(Path.Combine(parent.FullName, outFolderName));
             }
             return outFolder;
+        }
+
+        // Ids of the devices that have at least one file pending upload, sorted by name
+        public async Task<List<string>> DevicesPendingUpload()
+        {
+            List<string> deviceIds = await Task.Run(() =>
+            {
+                List<string> found = new List<string>();
+                DirectoryInfo uploadFolder = new DirectoryInfo(Path.Combine(DataRootFolder.FullName, UPLOAD_FOLDER));
+                // Asking what is pending does not create the Upload folder
+                if (uploadFolder.Exists)
+                {
+                    foreach (DirectoryInfo subFolder in uploadFolder.GetDirectories())
+                    {
+                        if (!IsSharedUploadFolder(subFolder.Name) && HasFiles(subFolder))
+                        {
+                            found.Add(subFolder.Name);
+                        }
+                    }
+                    found.Sort(StringComparer.OrdinalIgnoreCase);
+                }
+                return found;
+            });
+
+            return deviceIds;
+        }
+
+        // Hand the files waiting in the shared upload folders to one device. Returns the number of moved files
+        public async Task<int> MoveSharedUploadsToDevice(string deviceId)
+        {
+            string devicePath = DeviceUploadPath(deviceId);
+            int moved = 0;
+            foreach (string folderName in SharedUploadFolders)
+            {
+                DirectoryInfo sharedFolder = new DirectoryInfo(Path.Combine(DataRootFolder.FullName, UPLOAD_FOLDER, folderName));
+                if (sharedFolder.Exists)
+                {
+                    DirectoryInfo deviceFolder = await CreateFolder(DataRootFolder, Path.Combine(devicePath, folderName));
+                    moved += await MoveAllFiles(sharedFolder, deviceFolder);
+                }
+            }
+            return moved;
+        }
+
+        // Delete everything pending upload for one device. Other devices and shared folders are kept
+        public async Task DeleteDeviceUploads(string deviceId)
+        {
+            DirectoryInfo deviceFolder = new DirectoryInfo(Path.Combine(DataRootFolder.FullName, DeviceUploadPath(deviceId)));
+            if (deviceFolder.Exists)
+            {
+                await DeleteRecursively(deviceFolder);
+            }
         }
 
         // Content Data
@@ -411,6 +513,30 @@
             });
         }
 
+        // Move all files, but keep all folders in current folder. Returns the number of moved files
+        public async Task<int> MoveAllFiles(DirectoryInfo inFolder, DirectoryInfo outFolder)
+        {
+            int moved = await Task.Run(() =>
+            {
+                int count = 0;
+                CreateFolderIfNotExists(outFolder.FullName);
+                foreach (FileInfo file in inFolder.GetFiles())
+                {
+                    // A file whose name is already taken in outFolder stays in inFolder, so
+                    // neither of the two is lost.
+                    string destPath = Path.Combine(outFolder.FullName, file.Name);
+                    if (!File.Exists(destPath))
+                    {
+                        file.MoveTo(destPath);
+                        count++;
+                    }
+                }
+                return count;
+            });
+
+            return moved;
+        }
+
         // Delete all files in current folder, but keep all folders
         public async Task DeleteAllFiles(DirectoryInfo inFolder)
         {
@@ -452,6 +578,12 @@
             return wasFound;
         }
 
+        // True if the folder or any folder below it holds a file
+        private static bool HasFiles(DirectoryInfo inFolder)
+        {
+            return inFolder.EnumerateFiles("*", SearchOption.AllDirectories).Any();
+        }
+
         // Utility to create folder
         public void CreateFolderIfNotExists(string path)
         {
@@ -462,5 +594,34 @@
                 Directory.CreateDirectory(path);
             }
         }
+
+        // Path of the upload folder of one device, relative to the data root
+        private static string DeviceUploadPath(string deviceId)
+        {
+            CheckDeviceId(deviceId);
+            return Path.Combine(UPLOAD_FOLDER, deviceId);
+        }
+
+        private static bool IsSharedUploadFolder(string folderName)
+        {
+            return SharedUploadFolders.Contains(folderName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // A device id has to be a single folder name that differs from the shared upload folders
+        private static void CheckDeviceId(string deviceId)
+        {
+            // Windows drops trailing dots and spaces, so "Logs." would end up in the shared Logs
+            // folder.
+            if (string.IsNullOrWhiteSpace(deviceId)
+                || deviceId.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || deviceId.TrimEnd('.', ' ') != deviceId)
+            {
+                throw new ArgumentException("Device id can not be used as a folder name.", "deviceId");
+            }
+            if (IsSharedUploadFolder(deviceId))
+            {
+                throw new ArgumentException("Device id is the name of a shared upload folder.", "deviceId");
+            }
+        }
     }
 }
